The example program silently ignores command-line arguments it cannot use. A mistyped transceiver such as "774:x", a bare word, or a pair with three parts is skipped without a word. If every pair is bad, the program shows and validates the type's first variant as if no transceivers were given, and still exits 0. A config named "CFG.JSON" is not taken as a config because the suffix check is case-sensitive. A second .json argument is ignored, and a missing config file ends in an unhandled exception. Every argument after the type should either be used or reported, exiting with 1.

Today the arguments after the type are handled in two separate passes. The first pass splits every argument on ':' and keeps only the pieces with exactly two parts. It then keeps a pair only when both halves parse as uint. Everything else disappears: "774:x", "774", "774:9:1" and a plain word. The comment above the loop even says so. The second pass picks the config with `FirstOrDefault(a => a.EndsWith(".json"))`, so any further .json arguments are ignored too.

The silent drop matters because of what follows. The variant is chosen with `transceivers.Any() ? service.GetHWVariant(...) : hwType.Variants.First()`. Take the arguments "89 774:x". The list stays empty, so the program prints the channels and uplinks of the first variant, validates its default config, prints "No validation errors." if that config is clean, and returns 0. Someone who meant to describe the device's transceivers gets a confident answer about a variant they never asked for. The same happens for "89 774:9 775:y": one pair survives, and the service matches on one transceiver instead of two. The missing one might be exactly what tells two variants apart.

The config side has its own gaps. `EndsWith(".json")` without a comparison is culture-sensitive and case-sensitive. So "89 CFG.JSON" finds no config. The argument has one part after the split, so the pair loop skips it too, and the default config is validated with no hint that the file was passed over. When the path does end in .json but the file does not exist, `File.ReadAllText` throws. That throw comes only after the channel and uplink lines have been printed, so the process dies with an unhandled exception instead of a clear message. The header promises exit code 1 only for an unknown type or variant, and none of these cases fit that promise.

I want one pass that sorts each argument into exactly one role. Either it is the config file or it is a transceiver pair, and anything else stops the program with a message on stderr and exit code 1. The config test comes first and uses `StringComparison.OrdinalIgnoreCase`. That gives a case-insensitive suffix check that does not depend on the current culture. It also means a Windows path such as C:\cfg\a.json is classified as a config before anyone splits it on the drive colon. Under the present code that path splits into "C" and "\cfg\a.json", fails the uint parse and is dropped, which was harmless only by luck. A second .json argument is reported rather than ignored, because choosing the first one silently is the same kind of surprise. Everything that is not a config must split into exactly two parts with both halves parsing as uint, or it is an error.

I considered keeping the lenient loop and only warning when a pair is dropped. But a warning on stderr followed by full output and exit 0 still lets a script treat a wrong variant as success. I also considered checking only whether the list ended up empty while pairs were given. That misses the partial case, where one good pair and one bad pair lead the service to match on incomplete data. Rejecting each bad argument outright is simpler and covers both.

The file check belongs right after the argument loop, before any variant output, so a bad path produces nothing on stdout. `File.Exists` is enough here and needs no new import. File is already used from System.IO. A file that exists but holds invalid JSON still fails inside `Config.Parser.ParseJson`. Catching that would need the parser library's exception type, which this file does not reference, so I leave parse failures as they are. The config line itself stays as it is; only the `configFile` declaration moves into the loop's scope as a local that starts null.

For the error paths about arguments, a short usage line helps the user see the expected shape. It goes to stderr through a small private helper next to `Main`, so both error paths print the same text. The missing-file case does not print it, since the argument's shape was fine. The no-argument listing mode and the unknown-type message stay untouched.

Some edge cases need care. `uint.TryParse` still accepts surrounding whitespace and a leading '+', as before, so "774: 9" keeps working if the shell passes it as one argument. A negative half such as "-1:2" fails the parse and is now an error instead of vanishing. An argument like "774:9.json" ends in .json and is therefore taken as a config path. That follows from checking the suffix first, and no valid pair can end that way anyway. The definite-assignment rules let `type` and `value` be used after `if (parts.Length != 2 || !uint.TryParse(...) || !uint.TryParse(...)) return 1;`, because a false condition implies both parses ran.

The header comment has to change, since its sentence about exit code 1 no longer holds and the .json rule is now case-insensitive and limited to one file. The comment above the loop that describes the silent drop becomes false too, and I replace it with one that states the new rule and its reason.

Tests should pin these down. "89 774:x" should exit 1 with nothing on stdout. "89 774:9" should behave exactly as before. "89 CFG.JSON" should read that file. "89 a.json b.json" should exit 1. "89 missing.json" should exit 1 before any channel lines appear. A pure type argument with no extras should still show the first variant and validate its default config.

@@ -2,8 +2,10 @@
  * Drives the plug-in service from the command line. With no arguments it prints each supported
  * type name with its number. Otherwise the first argument picks a type, later type:value arguments
  * pick a variant, and the variant's channels and uplinks are printed. A config is then read from
- * the first argument ending in .json, or the variant's default config is used, and every
- * validation error is printed. The exit code is 1 only when the type or the variant is not found.
+ * the one argument ending in .json, in any letter case, or the variant's default config is used,
+ * and every validation error is printed. Any other later argument, a type:value pair that is not
+ * two unsigned numbers, a second .json argument or a config file that does not exist is an error.
+ * The exit code is 1 for such an argument or when the type or the variant is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,42 @@
                 return 1;
             }
 
-            // Each argument of the form type:value is one transceiver the device reports.
+            // Each argument of the form type:value is one transceiver the device reports, and an
+            // argument ending in .json, in any letter case, names the config to validate. Any other
+            // argument stops the program, so that a mistyped pair such as "774:x" cannot quietly
+            // leave the transceivers incomplete or empty and fall back to the first variant.
             List<Tuple<uint, uint>> transceivers = new List<Tuple<uint, uint>>();
-            // An argument that does not split into exactly two parts, such as a plain .json path,
-            // is skipped. A pair whose halves are not both uint is dropped without a message, so
-            // "774:9" gives (774, 9) and "774:x" gives nothing.
-            foreach (string[] parts in args.Skip(1).Select(a => a.Split(':')).Where(p => p.Length == 2))
+            string configFile = null;
+            foreach (string arg in args.Skip(1))
             {
-                if (uint.TryParse(parts[0], out uint type) && uint.TryParse(parts[1], out uint value))
+                // The .json test comes first, so a path such as C:\cfg\a.json is not taken for a pair.
+                if (arg.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 {
-                    transceivers.Add(Tuple.Create(type, value));
+                    if (configFile != null)
+                    {
+                        Console.Error.WriteLine($"Only one config file can be given, but got '{configFile}' and '{arg}'.");
+                        PrintUsage();
+                        return 1;
+                    }
+                    configFile = arg;
+                    continue;
                 }
+
+                // "774:9" gives (774, 9); "774:x", "774" and "774:9:1" are errors.
+                string[] parts = arg.Split(':');
+                if (parts.Length != 2 || !uint.TryParse(parts[0], out uint type) || !uint.TryParse(parts[1], out uint value))
+                {
+                    Console.Error.WriteLine($"Argument '{arg}' is neither a type:value pair of unsigned numbers nor a .json config file.");
+                    PrintUsage();
+                    return 1;
+                }
+                transceivers.Add(Tuple.Create(type, value));
+            }
+
+            if (configFile != null && !File.Exists(configFile))
+            {
+                Console.Error.WriteLine($"Config file '{configFile}' not found.");
+                return 1;
             }
 
             // With transceivers the service's matching decides. Null means no variant fits, as for
@@ -76,7 +103,6 @@
                 Console.WriteLine($"Uplink {uplink.PortID?.ToString() ?? "-"} allowed={String.Join(",", uplink.AllowedUplinks)}");
             }
 
-            string configFile = args.Skip(1).FirstOrDefault(a => a.EndsWith(".json"));
             Config config = configFile != null ? Config.Parser.ParseJson(File.ReadAllText(configFile)) : variant.DefaultConfig;
             // The list is materialized so the errors are enumerated once and then reused for the
             // Any check.
@@ -93,5 +119,13 @@
             // Validation errors do not change the exit code.
             return 0;
         }
+
+        /// <summary>
+        /// Prints the expected shape of the command line after an argument that cannot be used.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: [<type> [<type>:<value> ...] [<config>.json]]");
+        }
     }
 }
